The validation factory accepts any value of the flags enum without complaint. A value with bits that match no known validator, for instance cast from an integer or read back from saved settings, quietly yields fewer validators or none at all. Asking for letters-only together with a numeric rule gives a field that no input can pass, and it reports only one of the two messages. Both mistakes should fail loudly when the editor is configured, so they cannot turn into silent gaps in validation.

`ProduceFuncaoValidacao` tests each known bit of `funcaoDesejada` on its own and appends the matching validator to a multicast delegate. Bits it does not test are ignored. `(FuncaoValidacao)128` sets none of the seven known bits, so the method returns null, which is the same result as passing no flags. A field the developer meant to validate then ends up with no validation at all. A negative value such as -1 sets every bit, so it enables all seven validators at once, letters-only and numeric included. Because the enum is `[Serializable]` and carries `[Flags]`, such values can easily come in through casts or stored data.

Some combinations of known flags are also self-defeating. According to the enum's comments, `SomenteLetras` rejects anything that is not a letter. `SomenteNumeral`, `SomenteNumeralInteiro`, `MaiorQueZero`, `Cnpj` and `Cpf` all expect digits. A field carrying both kinds rejects every non-empty value. The method's summary also says that a multicast delegate returns only the last validator's message. With `SomenteLetras | MaiorQueZero` and input "5", the letters check probably fails, but `MaiorQueZero` runs last and probably accepts the value, so its result hides that failure. The validators themselves are probably not at fault. The problem is that the request can never be satisfied.

I want to reject both cases at the top of the method, before any delegate is built. Two private constants hold the masks: one is the union of every defined member, and the other is the union of the digit-based members. Undefined bits are tested with `(funcaoDesejada & ~TodasAsFuncoes) != 0`, which also catches negative values, and they throw `ArgumentOutOfRangeException`. The contradictory pairing throws `ArgumentException`. I considered quietly masking off the unknown bits, but that repeats the silent behaviour I want to remove. I also considered `Enum.IsDefined`, but it fails for legitimate combinations such as `NaoNulo | Cpf`, so it does not suit a flags enum. I write the parameter name as a string literal rather than `nameof`, because nothing in the file shows the language version.

All other inputs behave as they do today. Zero still returns null, as the summary states. Valid combinations get the same validators in the same order. The `MaiorQueZero` usage in the example form still works. The editors call the factory from their `ValtanoValidacao` setters, so an exception now comes from the property assignment, which is the configuration step where the mistake is made. The summary documents the new exceptions. The enum's header comment gains a line saying that new members must also be added to the factory's mask, because otherwise any new member is rejected as undefined.

Tests should cover these cases. `(FuncaoValidacao)128` and `(FuncaoValidacao)(-1)` each throw `ArgumentOutOfRangeException`. `SomenteLetras | Cpf` and `SomenteLetras | MaiorQueZero` each throw `ArgumentException`. `SomenteLetras | NaoNulo` still returns a two-entry delegate. `0` still returns null. `NaoNulo | Cnpj` still yields its validators in the fixed order, `NaoNulo` first.

@@ -4,7 +4,8 @@
 namespace Melvovio.Utilitarios.Componentes.FuncoesValidacao
 {
     /// <summary>
-    /// These are bit flags, so values combine with |. New members need an unused power of two.
+    /// These are bit flags, so values combine with |. New members need an unused power of two
+    /// and must also be added to the known flags in FuncaoValidacaoFactory, or they are rejected.
     /// </summary>
     [Serializable()]
     [Flags]
@@ -49,13 +50,36 @@
     [Serializable()]
     public static class FuncaoValidacaoFactory
     {
+        private const FuncaoValidacao TodasAsFuncoes =
+            FuncaoValidacao.NaoNulo | FuncaoValidacao.SomenteNumeral | FuncaoValidacao.SomenteLetras |
+            FuncaoValidacao.Cnpj | FuncaoValidacao.Cpf | FuncaoValidacao.SomenteNumeralInteiro |
+            FuncaoValidacao.MaiorQueZero;
+
+        private const FuncaoValidacao FuncoesNumericas =
+            FuncaoValidacao.SomenteNumeral | FuncaoValidacao.SomenteNumeralInteiro |
+            FuncaoValidacao.MaiorQueZero | FuncaoValidacao.Cnpj | FuncaoValidacao.Cpf;
+
         /// <summary>
         /// Combines the flags into one multicast delegate. The order is fixed here, whatever the
         /// order of the flags. With no flags set the result is null. When invoked, a multicast
         /// delegate returns only the last validator's message.
+        /// Bits that match no defined flag throw ArgumentOutOfRangeException, and SomenteLetras
+        /// combined with any numeric flag throws ArgumentException, since no value could pass both.
         /// </summary>
         public static ValtanoBaseEditor.FuncaoValidacaoDelegate ProduceFuncaoValidacao(FuncaoValidacao funcaoDesejada)
         {
+            if ((funcaoDesejada & ~TodasAsFuncoes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("funcaoDesejada", funcaoDesejada,
+                    "Valor contém flags de validação não definidas.");
+            }
+            if ((funcaoDesejada & FuncaoValidacao.SomenteLetras) == FuncaoValidacao.SomenteLetras
+                && (funcaoDesejada & FuncoesNumericas) != 0)
+            {
+                throw new ArgumentException(
+                    "SomenteLetras não pode ser combinada com validações numéricas.", "funcaoDesejada");
+            }
+
             var funcao = default(ValtanoBaseEditor.FuncaoValidacaoDelegate);
 
             // Each flag is tested on its own bit, so any combination adds every matching
